The controller listing command can only be narrowed to one regular at a time. Anyone who wants a handful of neighbouring regulars has to run it repeatedly or read through the whole regularity. Worse, a value such as 10-20 is dropped without a word and everything in scope is listed as if it had been honoured. The regular switch should accept single numbers, inclusive ranges and comma-separated mixes of both, and its help should say so. A value that cannot be read should be reported, with nothing listed. Plain single numbers must behave as they do now.

The regular switch is read in TestNode through GetInt32ValueForArgument, and when that succeeds the predicate gains the condition x.Regular == regular. That is the only shape a regular filter can take today: one integer, compared for equality. The help text describes it the same way, as a regular within the specified regularity.

The more awkward part is what happens when the value is not an integer. The if has no else, so a failed parse leaves the predicate as it was, and GetControllers runs with whatever the regularity switch contributed. The user typed a filter, the filter vanished, and the output gives no hint of it. For a diagnostic listing that is misleading, because a long result looks like an answer to the question asked.

Take a regularity that holds regulars 4, 7, 12 and 30, with the user passing 10-20 for the regular. Under the present lines the integer parse fails, the predicate only checks the regularity, and all four controllers go forward. With the new lines the text becomes one range with First 10 and Last 20, so only 12 passes. With 4,10-20 there are two ranges, 4 to 4 and 10 to 20, and both 4 and 12 pass while 7 and 30 do not.

I want to keep the single number going through GetInt32ValueForArgument first. That parser belongs to the command interpreter and may accept spellings that a plain int.TryParse does not, so replacing it could quietly break a value that works now. When it succeeds, I turn the number into a range whose two ends are equal, and the comparison gives exactly what the equality test gives. Passing 12 selects regular 12 before and after.

Only when that fails do I ask for the raw text with GetValueForArgument, the call the name filter already relies on for its own switch. If that also returns false, the switch was not given, the list of ranges stays empty and the predicate is left alone. This assumes that GetInt32ValueForArgument simply returns false on text like 10-20, without throwing or printing something itself. The way the result is used suggests so, but it still has to be checked, as does whether the interpreter passes a comma through untouched.

One alternative is to expand every range into a set of integers and test membership. It reads nicely for small input, but a range from 1 to 2000000000 would allocate an absurd set to filter a modest number of controllers. Keeping the bounds and comparing costs two comparisons per range, whatever its width. It also makes overlaps harmless: with 1-5,3 the regular 3 satisfies two ranges, but the predicate only answers yes or no, so nothing is selected twice.

Another option is a pair of extra switches for a lower and an upper bound. That handles one range but not a list, and it raises the question of how the bounds combine with the existing switch. Extending the value that people already pass keeps the set of arguments the same and needs only a wider help text. I put a short example, 1,4,10-20, in that text because the syntax is easier to recognise than to describe.

The dash needs some care, since it is also a minus sign. The present comparison takes any Int32, so I do not want to rule negatives out just because of the range syntax. Searching for the dash from index 1 leaves a leading sign alone: -5 has no range mark and reads as a single number, while -5--1 splits at index 2 into -5 and -1. An empty entry has to be rejected before that search, because a start index of 1 is out of bounds for a string of length zero.

Malformed entries should stop the command. Skipping the bad entry and using the rest would be a smaller version of the problem I am fixing, so 1,x,9 prints a message naming x and selects nothing. The same goes for an empty entry as in 1,,3, an open range such as 10-, and a triple such as 10-20-30, whose second part is not a number. I also reject 20-10 rather than swapping the ends: a reversed range is more likely a typing slip than a deliberate spelling, and a range that can never match would only produce an empty result with no explanation.

The way to stop already exists. DeployFunction returns early when the lookup hands back null, and its comment ties that to ListDeployment having reported an unresolved UID. TestNode can use the same convention: report the bad entry, return null, and let the caller end quietly. The condition stays as it is, but the comment would become false, so it has to mention both sources.

An empty lookup keeps ending silently, as that same check already makes it do. A well-formed range that covers no controller therefore prints nothing, just as a single absent regular prints nothing today. That may deserve a message some day, but it is a separate decision that also touches the UID lookup, and I would rather not fold it in here.

The parameter UID still takes precedence. TestNode is only reached when the UID does not parse, so a malformed regular next to a valid UID is neither read nor reported, which agrees with the help saying the switch is ignored in that case. The regularity switch keeps its present handling too, and the new condition still wraps the earlier predicate through the local named previous, so both must hold when both are given. Without a regularity, the ranges apply across all of them, as the single number does.

The numbers inside a list are parsed with the invariant culture, so the same command line means the same thing on every machine. NumberStyles.Integer tolerates surrounding white space, which lets a quoted value such as 1, 4, 10 - 20 work as well. The parsing sits in a small private struct beside the method that reads the argument, which keeps TestNode about building the predicate and leaves the details of the dash in one place.

Tests should pin down the single number first, since that is the behaviour people depend on. After that come both ends of a range, so that 10-20 includes 10 and 20 but neither 9 nor 21, a mixed list, overlapping ranges, and a negative range such as -5--1. On the failing side, an empty entry, an open range, a reversed range and a non-numeric entry should each name the offending text and list no controllers. One more case should confirm that leaving the switch out still leaves the scope unrestricted.

@@ -1,13 +1,15 @@
 /*
  * Defines a console command that lists parameter controllers, found either through the parameter
- * they are mapped to or through an assigner regularity and regular. DeployFunction uses one of two
- * lookups, depending on whether the parameter UID argument parses. It then narrows the resulting
+ * they are mapped to or through an assigner regularity and a selection of regulars, which can be
+ * single numbers, ranges or a list of both. DeployFunction uses one of two lookups, depending on
+ * whether the parameter UID argument parses. It then narrows the resulting
  * dictionary by name, mapping and primary-recaller switches, orders the entries and passes the
  * array to ParameterControllersPrinter. Every filter is built fresh from the user's arguments on
  * each call, so no state is kept between runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -34,6 +36,9 @@
         private const string kArgIsStateRecaller = "primary";
         private const string kArgVerbose = "verbose";
 
+        private const char kRegularSeparator = ',';
+        private const char kRegularRangeMark = '-';
+
         public CmdBase Cmd
         {
             get
@@ -46,7 +51,7 @@
                     DeployFunction,
                     new OptionalArgument(kArgParamUID, "Show only controllers currently mapped to a particular parameter UID."),
                     new SwitchValueArgument('a', kArgAssigner, "Assigner regularity to scope by; ignored if specifying parameter UID."),
-                    new SwitchValueArgument('r', kArgRegular, "Regular within the specified regularity; ignored if specifying parameter UID."),
+                    new SwitchValueArgument('r', kArgRegular, "Regulars within the specified regularity, as numbers, inclusive ranges or a comma-separated list of both (e.g. 1,4,10-20); ignored if specifying parameter UID."),
                     new SwitchValueArgument('n', kArgName, "Partial name to filter by (case sensitive)."),
                     new SwitchArgument('m', kArgIsMapped, "Show only controllers that are currently mapped to a parameter."),
                     new SwitchArgument('p', kArgIsStateRecaller, "Show only controllers that are designated as a primary state recaller."),
@@ -65,8 +70,9 @@
                 ? ListDeployment(paramId)
                 : TestNode(args);
 
-            // A null here comes from ListDeployment after it has already reported an unresolved
-            // UID, and an empty lookup ends silently without the "No controllers found" message.
+            // A null here means the lookup has already reported the problem: an unresolved UID in
+            // ListDeployment, or an unreadable regular selection in TestNode. An empty lookup ends
+            // silently without the "No controllers found" message.
             if (controllers == null || controllers.Count == 0)
             {
                 return;
@@ -135,15 +141,96 @@
             {
                 predicate = x => x.Regularity == regularity;
             }
-            int regular;
-            if (args.GetInt32ValueForArgument(kArgRegular, out regular))
+            List<RegularRange> ranges;
+            if (!TryGetRegularRanges(args, out ranges))
+            {
+                return null;
+            }
+            if (ranges.Count > 0)
             {
                 // The old predicate is copied into a local first because the lambda captures
                 // variables. Calling predicate inside its own replacement would recurse forever.
                 Func<FunctionId, bool> previous = predicate;
-                predicate = x => previous(x) && x.Regular == regular;
+                predicate = x => previous(x) && ranges.Any(r => x.Regular >= r.First && x.Regular <= r.Last);
             }
             return ParameterController.GetControllers(predicate);
+        }
+
+        // Returns false, after naming the entry at fault, when the regular argument cannot be read.
+        // The list is left empty when the argument was not given.
+        static bool TryGetRegularRanges(UserArgumentValues args, out List<RegularRange> ranges)
+        {
+            ranges = new List<RegularRange>();
+
+            // A single number goes through the interpreter's own parsing first, so that every
+            // spelling it accepts keeps working.
+            int regular;
+            if (args.GetInt32ValueForArgument(kArgRegular, out regular))
+            {
+                ranges.Add(new RegularRange(regular, regular));
+                return true;
+            }
+
+            string text;
+            if (!args.GetValueForArgument(kArgRegular, out text))
+            {
+                return true;
+            }
+
+            foreach (string entry in text.Split(kRegularSeparator))
+            {
+                RegularRange range;
+                if (!RegularRange.TryParse(entry.Trim(), out range))
+                {
+                    Console.WriteLine("Invalid regular \"{0}\"; expected a number or an ascending range such as 10-20.", entry.Trim());
+                    return false;
+                }
+                ranges.Add(range);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A span of regulars that includes both of its ends.
+        /// </summary>
+        private struct RegularRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public RegularRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public static bool TryParse(string text, out RegularRange range)
+            {
+                range = default(RegularRange);
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                // The search starts at the second character because a leading dash is a minus sign.
+                int mark = text.IndexOf(kRegularRangeMark, 1);
+                string firstText = mark < 0 ? text : text.Substring(0, mark);
+                string lastText = mark < 0 ? text : text.Substring(mark + 1);
+
+                int first;
+                int last;
+                if (!TryParseBound(firstText, out first) || !TryParseBound(lastText, out last) || first > last)
+                {
+                    return false;
+                }
+                range = new RegularRange(first, last);
+                return true;
+            }
+
+            private static bool TryParseBound(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
         }
     }
 }
